When a thread takes a Lock on an object it already holds, the shared lock records stop matching reality. The thread appears to be waiting during the second request, disposing the inner Lock drops the record while the monitor is still held, and disposing the outer one leaves a released record behind. Deadlock detection and the printed lock information depend on these records. A thread should stay recorded as Locked for an object from its first acquisition until its last release, and a fully released lock should leave no record. Locking behaviour itself must not change.

The tracking list holds one LockInformation per pair of lock object and thread, and UpdateLockInfo looks that pair up on each status change. Monitor is re-entrant, though: a thread may enter the same object several times and owns it until it has exited equally often. The record has a status but no notion of depth, so the second Lock on the same object by the same thread writes over the state of the first. That mismatch is the whole cause.

Take a thread T that runs new Lock(x) and, inside that block, new Lock(x) again. The outer constructor leaves one entry, (x, T, Locked). The inner constructor finds it and sets its status to Reqested, then sets it back to Locked after Monitor.Enter returns. In between, the list says that T is waiting for x and that nobody holds x, although T owns it and cannot block on it.

Disposal is worse. The inner Dispose passes Released, the lookup finds the only entry, and it is removed. The outer block is still running and T still owns x, yet the list no longer mentions it. If another thread U now blocks on x, it appears as Reqested for an object without a recorded holder. A watchdog that looks for threads waiting on each other needs the holder's side of that pair, so it can probably miss a real deadlock here.

Then the outer Dispose passes Released too. There is no entry any more, so control reaches the else branch, which adds a new LockInformation with status Released. A finished lock therefore puts a record into the list, and that record keeps references to x and T. It goes away when T uses x again and lets go, or when a later call finds that every entry is Released and clears the list.

That clearing has a trap of its own. Suppose the Released entry for (x, T) is the only one and T requests x again. The loop stores it in exinfo, anyLockNotReleased stays false, the list is cleared, and the code then writes Reqested into exinfo, which is no longer in the list. While T sits in Monitor.Enter the list is empty. This can matter when U holds x after its own nested Lock has been disposed: U's hold is missing and T's request is missing as well.

My fix is to count holds. Each list element becomes a small private TrackedLock that pairs the LockInformation with an integer Holds. A request creates the entry if there is none and otherwise leaves it alone. Reaching Locked adds one hold and sets the status. Released takes one hold off and removes the entry when none is left. The list then follows the same arithmetic as the monitor.

For the nested example the new lines give this. After the outer constructor the entry is Locked with Holds at 1. The inner request changes nothing, so the status stays Locked, and after Monitor.Enter Holds is 2. The inner Dispose brings it to 1 and the entry stays. The outer Dispose brings it to 0 and the entry goes. For a plain, unnested Lock the visible sequence is the same as today: Reqested, then Locked, then gone.

I consider two alternatives. One is an entry per Lock instance, which needs no counter, but then a nested request shows T as both holder and waiter of x, and a search for cycles could take that for a thread waiting on itself. The other is to ask Monitor.IsEntered after the exit and keep the entry while it returns true. That counts holds this class did not make: if T is inside a plain lock statement on x and uses a Lock within it, the entry would survive the Dispose and nothing would remove it afterwards. Counting only our own acquisitions avoids both.

I keep the counter out of LockInformation. That type is what LockObjects hands out, and readers have no use for the depth. The getter still returns a list of LockInformation copies made under CACHE_LOCK; it only copies from the Info of each element. The watchdog already discards records with status Released, so it loses nothing when such records stop appearing. It does gain the holds that vanish today.

Once a Released status is never stored, the sweep that clears the list has no work left: the only list without an unreleased entry is an empty one. I drop it along with its flag, which also removes the detached exinfo problem. A release that finds no entry, which I expect only if an earlier bookkeeping step failed and was logged, now does nothing. If instead the request step failed, the Locked step still creates the entry and counts one hold, so the release balances.

The counter needs no synchronisation of its own, because it is only touched inside the existing lock on CACHE_LOCK, and the lookup also matches on the current thread. Two threads using the same object keep separate entries with separate counts. One gap stays as it is: if Monitor.Enter throws, for instance because the thread is interrupted while waiting, the Reqested entry remains. That is a different fault from miscounted nesting, and I leave it for separate work. A later successful Lock by the same thread on that object reuses the entry and removes it on release.

A test should nest two Locks on one object and inspect LockObjects at each step: one Locked entry for the thread inside the inner block, the same single entry after the inner Dispose, and none for that object after the outer Dispose. A second case should have another thread block on the object after the inner Dispose and expect one Locked and one Reqested entry. A third should repeat the nested sequence and confirm that no Released record remains. LockObjects is internal, so whether the test project has access to it still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps Monitor.Enter and Monitor.Exit in a disposable object, so a using block holds a monitor,
  * and records every request in one static list shared by all instances. The constructor records a
  * Reqested entry for the current thread and object before blocking, then turns it into Locked.
- * Dispose exits the monitor and removes the entry. The list is guarded by CACHE_LOCK. LockWatchdog
+ * A nested Lock on the same object counts as one more hold on that entry. Dispose exits the monitor
+ * and removes the entry with the last hold. The list is guarded by CACHE_LOCK. LockWatchdog
  * reads it through LockObjects to look for threads waiting on each other, and PrintLockInfo dumps
  * it with stack traces of threads that have not released.
  */
@@ -26,9 +27,20 @@
 
         /// <summary>
         /// Entries are keyed by lock object reference and thread; UpdateLockInfo adds, updates and
-        /// removes them.
-        /// </summary>
-        private static readonly List<LockInformation> LOCK_OBJECTS = new List<LockInformation>();
+        /// removes them. An entry is never stored as Released, it is removed instead.
+        /// </summary>
+        private static readonly List<TrackedLock> LOCK_OBJECTS = new List<TrackedLock>();
+
+        /// <summary>
+        /// Pairs the published information with the number of Lock instances through which the
+        /// thread currently holds the object. Holds is 0 while the first request is waiting.
+        /// </summary>
+        private sealed class TrackedLock
+        {
+            public LockInformation Info { get; set; }
+
+            public int Holds { get; set; }
+        }
         
         internal static List<LockInformation> LockObjects
         {
@@ -39,7 +51,7 @@
                     // The getter returns copies made under CACHE_LOCK, so callers can iterate and
                     // read statuses without holding the lock while other threads keep changing the
                     // originals.
-                    return LOCK_OBJECTS.ConvertAll(l => new LockInformation(l));
+                    return LOCK_OBJECTS.ConvertAll(t => new LockInformation(t.Info));
                 }
             }
         }
@@ -57,7 +69,8 @@
             _lockObject = lockObject;
             _lockAcquired = false;
             // This is recorded before blocking, so a thread stuck in Monitor.Enter shows up as
-            // Reqested to the watchdog.
+            // Reqested to the watchdog. A thread that already holds the object cannot block here and
+            // stays Locked.
             UpdateLockInfo(LockInformation.LockRequest.Reqested);
 
             Monitor.Enter(_lockObject, ref _lockAcquired);
@@ -73,11 +86,11 @@
         }
 
         /// <summary>
-        /// The loop finds this thread's entry for the lock object and also notes whether any entry
-        /// in the list is still unreleased; if none is, the whole list is cleared first. A matching
-        /// entry is removed on Released and otherwise gets the new status; with no match, a new
-        /// entry is added. Example: thread A runs new Lock(x), so (x, A, Reqested) is added; after
-        /// Monitor.Enter the same entry becomes Locked, and Dispose removes it.
+        /// Monitors are re-entrant, so this thread's entry for the lock object counts its holds:
+        /// Locked adds one, Released takes one away, and the entry is removed with the last one.
+        /// Example: thread A runs new Lock(x), so (x, A, Reqested) is added; after Monitor.Enter
+        /// the same entry becomes Locked with one hold. A nested new Lock(x) raises that to two,
+        /// its Dispose goes back to one, and the outer Dispose removes the entry.
         /// </summary>
         private void UpdateLockInfo(LockInformation.LockRequest lockStatus)
         {
@@ -85,43 +98,34 @@
             {
                 try
                 {
-                    bool anyLockNotReleased = false;
-                    LockInformation exinfo = null;
-                    foreach (var li in LOCK_OBJECTS)
-                    {
-                        if (li.LockObject == _lockObject && li.Thread == Thread.CurrentThread)
+                    var tracked = LOCK_OBJECTS.Find(t => t.Info.LockObject == _lockObject && t.Info.Thread == Thread.CurrentThread);
+
+                    if (lockStatus == LockInformation.LockRequest.Released)
+                    {
+                        if (tracked != null)
                         {
-                            exinfo = li;
-                        }
-                        if (li.LockStatus != LockInformation.LockRequest.Released)
-                        {
-                            anyLockNotReleased = true;
-                        }
-                    }
-
-                    if (!anyLockNotReleased)
-                    {
-                        LOCK_OBJECTS.Clear();
-                    }
-
-                    if (exinfo != null)
-                    {
-                        if (lockStatus == LockInformation.LockRequest.Released)
-                        {
-                            LOCK_OBJECTS.Remove(exinfo);
-                        }
-                        else
-                        {
-                            if (exinfo.LockStatus == LockInformation.LockRequest.Released || exinfo.Thread == Thread.CurrentThread)
+                            tracked.Holds--;
+                            if (tracked.Holds <= 0)
                             {
-                                exinfo.LockStatus = lockStatus;
-                                exinfo.Thread = Thread.CurrentThread;
+                                LOCK_OBJECTS.Remove(tracked);
                             }
                         }
-                    }
-                    else
-                    {
-                        LOCK_OBJECTS.Add(new LockInformation { LockStatus = lockStatus, LockObject = _lockObject, Thread = Thread.CurrentThread });
+                        return;
+                    }
+
+                    if (tracked == null)
+                    {
+                        var info = new LockInformation { LockStatus = lockStatus, LockObject = _lockObject, Thread = Thread.CurrentThread };
+                        tracked = new TrackedLock { Info = info };
+                        LOCK_OBJECTS.Add(tracked);
+                    }
+
+                    // A repeated request leaves the entry alone, so an object that is already held
+                    // stays Locked.
+                    if (lockStatus == LockInformation.LockRequest.Locked)
+                    {
+                        tracked.Holds++;
+                        tracked.Info.LockStatus = lockStatus;
                     }
                 }
                 catch (Exception e)
